The left and right sides of a measure each decide separately whether to reserve room for the bar and its padding, and their conditions disagree at the smallest positive padding. Both should follow one rule, reserving space whenever the padding is positive, so they cannot drift apart.

GetLeftPadding and GetRightPadding both compute the same quantity, MeasurePadding times Scale plus the width of a bar frame, and differ only in which bar they read and which bearing they add. Each also carries its own test for whether that space applies. The left adds it when MeasurePadding is greater than float.Epsilon, while the right drops it when MeasurePadding is less than float.Epsilon. The comment on the right says it matches the left, but nothing enforces that, and at exactly float.Epsilon it is false.

I want the rule in one place, as a private helper that takes the bar frame and returns either the reserved width or 0. Each side then only adds its own bearing. Merely flipping one comparison would cure the boundary but leave two copies of the formula to keep aligned by hand. Passing in the bar frame is enough, because the padding and scale come from the same Options on both sides. For the condition I prefer a plain comparison with zero: it says what is meant, and it agrees with what the right side already does for every ordinary value.

Take a padding of 4, a scale of 2, a bar width of 3 and a bearing of 5. Both sides give 16 before any clef, key or time change, now and afterwards. With a padding of 0 both give 5, now and afterwards. With a padding of float.Epsilon the left gives 5 today and the right gives about 8; afterwards both give about 8. That left-hand result is the only one I expect to move, and no realistic setting is likely to use it.

ClefX takes its value from x after the bar space is counted, so the helper's result has to be in x before the clef change is handled. Starting x from the bearing plus that space keeps this order. A test should pin equal results on both sides for equal bearings and bar widths at zero, negative, float.Epsilon and ordinary paddings, plus ClefX when a clef change is present.

@@ -75,12 +75,7 @@
         /// </summary>
         private float GetLeftPadding(float leftNoteBearing)
         {
-            var x = leftNoteBearing;
-
-            if (Options.MeasurePadding > float.Epsilon)
-            {
-                x += Options.MeasurePadding * Options.Scale + LeftBarFrame.Width;
-            }
+            var x = leftNoteBearing + GetBarPadding(LeftBarFrame);
 
             if (ClefChange != null)
             {
@@ -106,15 +101,15 @@
 
         private float GetRightPadding(float rightNoteBearing)
         {
-            // With no measure padding, the right bar's width is not reserved either, matching the
-            // left side.
-            if (Options.MeasurePadding < float.Epsilon)
-            {
-                return rightNoteBearing;
-            }
-
-            return Options.MeasurePadding * Options.Scale + RightBarFrame.Width +
-                   rightNoteBearing;
+            return GetBarPadding(RightBarFrame) + rightNoteBearing;
+        }
+
+        // The space reserved for a bar and the padding beside it. With no measure padding, the
+        // bar's width is not reserved either.
+        private float GetBarPadding(MeasureBarFrame barFrame)
+        {
+            if (Options.MeasurePadding <= 0) return 0;
+            return Options.MeasurePadding * Options.Scale + barFrame.Width;
         }
 
         /// <summary>
